The inbox can only be claimed one message at a time, and every successful claim saves the profile on its own. A player with many waiting messages has to repeat the action and causes one save per message. Let the game claim everything claimable in the inbox in a single request, with one save and one answer holding all the rewards given. Claiming a single message must behave as before.

ClaimInboxMessageRequest takes one id, checks the message, gives its rewards, sets Status to Claimed and IsRead to true, and then awaits PostTransaction. Checking, giving and saving all sit in one method, so there is no way to claim a message without also paying for a save. Several parts of the profile put messages in the inbox through AddMessage, the end of a mission and shop purchases among them, so more than one waiting message is probably an ordinary situation.

The cheapest answer would be a loop that calls ClaimInboxMessageRequest for each id, but that keeps one PostTransaction per message and leaves the player waiting through all of them in turn. Copying the checks into a second method would avoid that, yet the rule that rewards are given only once would then live in two places. I prefer to move the checks and the giving into GiveMessageRewards, which does not save, and let both the single claim and the new ClaimAllInboxMessages decide when to save. The single claim keeps its results: Invalid for an unknown id, Claimed or Unclaimable without a save, and Success after one save.

Take an inbox with one message already Claimed and two claimable ones holding one reward each. Today that needs two requests and ends in two calls to PostTransaction. With the new method the claimed message is passed over, both others are given and marked, PostTransaction runs once, and the callback gets a ClaimInboxMessageResponse with status Success and two rewards. If all three are already Claimed, nothing is given, no save happens, and the response carries Failure with Unclaimable as its SubStatus. I choose Unclaimable there because Invalid stands for a message that is not found, and that is not what happened.

A reward's Give receives the profile and could conceivably add another message while the loop runs, so I iterate over a copy of the inbox. A message added that way waits for the next claim. If Give throws halfway, the messages before it are already marked in memory and the save is not reached; the single claim likewise saves only after giving, so I leave that order alone. A message that is not claimable does not stop the others, since the loop simply moves on. The callback comes after the save, so the interface hears of success only once PostTransaction has finished.

Tests should pin down that a mixed inbox gives each claimable message's rewards exactly once, that a second call gives nothing and answers Failure, and that an unclaimable message keeps its Status. For the single claim, they should check that a second request for the same id still returns Claimed. The interface still has to call the new method before players can use it; that wiring belongs on its side.

@@ -42,6 +42,15 @@
 			var message = GetMessage(id);
 			if (message == null)
 				return InboxMessage.ClaimResult.Invalid;
+			var result = GiveMessageRewards(message);
+			if (result == InboxMessage.ClaimResult.Success)
+				await PostTransaction(ct, true);
+			return result;
+		}
+
+		// Gives the message's rewards once and marks it claimed; saving the profile is left to the caller.
+		InboxMessage.ClaimResult GiveMessageRewards(InboxMessage message)
+		{
 			if (message.Status == InboxMessage.ClaimResult.Claimed)
 				return InboxMessage.ClaimResult.Claimed;
 			if (!message.IsClaimable)
@@ -50,7 +59,6 @@
 				reward.Give(this, msg: message);
 			message.Status = InboxMessage.ClaimResult.Claimed;
 			message.IsRead = true;
-			await PostTransaction(ct, true);
 			return InboxMessage.ClaimResult.Success;
 		}
 
@@ -75,6 +83,31 @@
 			callback?.Invoke(response);
 		}
 
+		// Claims every claimable message at once: one save, and one response with all the rewards.
+		public void ClaimAllInboxMessages(Action<UserInterfaceRequestResponse> callback = null)
+		{
+			ClaimAllInboxMessagesTask(callback).FireAndForgetTask();
+		}
+
+		async Task ClaimAllInboxMessagesTask(Action<UserInterfaceRequestResponse> callback)
+		{
+			var response = new ClaimInboxMessageResponse();
+			response.SubStatus = InboxMessage.ClaimResult.Unclaimable;
+			response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+			// A copy, as a reward may add a message to the inbox.
+			foreach (var message in InboxMessages.ToList())
+			{
+				if (GiveMessageRewards(message) != InboxMessage.ClaimResult.Success)
+					continue;
+				response.SubStatus = InboxMessage.ClaimResult.Success;
+				response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
+				response.Rewards.AddRange(message.Rewards);
+			}
+			if (response.SubStatus == InboxMessage.ClaimResult.Success)
+				await PostTransaction(World.CancellationToken, true);
+			callback?.Invoke(response);
+		}
+
 		// Saves the profile online without waiting (after the inbox changed it).
 		public void _SaveOnline()
 		{
